Lookups by path can only ever reach the first child with a given name. A configuration that lists repeated entries, such as several Server elements under one Servers section, has no way to reach the second or later ones by name. Writing a bracket in the path today fails with an XML name error. Path segments should accept a zero-based index in brackets, such as Servers.Server[1].Host, to pick among children that share a name. Existing paths should behave as before, an index past the last child should give null, and a malformed index should give a clear argument error.

The lookup loop in GetSection splits the requested name on dots and, for each part, calls element.Element(names[i]). The comment right above that call states the consequence: Element returns the first child with exactly this name, so duplicate names below the top level resolve to the first one. Load already rejects duplicate names at the top level, but nothing stops a section from holding several children with the same name. That is the natural way to write a list in XML, and it is what Convent's array branch expects when it wraps a section's children in an ArrayOf element. So a configuration can legitimately hold Servers with two Server children, yet GetValue, GetSection, Contains and GetConfig can only ever reach the first one.

Writing the obvious thing does not help. A segment such as "Server[1]" goes straight into Element, and the string has to become an XName first. A bracket is not a legal name character, so that conversion throws an XmlException. The caller gets an XML parsing error for what is really a path question.

I want a path segment to be able to carry a zero-based index in square brackets. "Servers.Server[1].Host" should walk into Servers, take the second Server child, and then its Host. A segment without brackets has to behave exactly as it does now, so every existing path keeps its meaning and result.

I considered two other ways. One is a separate method that returns every match for a path, leaving callers to pick one out. That only moves the problem, because GetValue, Contains and GetConfig all go through GetSection with a single string. An index in the path string reaches all of them at once and also reaches GetConfig's type conversion for free. The other option is to resolve duplicates in Load by renaming them. That would change the stored tree and break the ArrayOf conversion, which relies on the children keeping their own names. Putting the index in the path is the smallest change that stays within this class's job of answering path lookups.

The parsing belongs in its own protected virtual method next to XmlFormat and Convent, in the style of the other internal methods. It takes the parent element and one segment and returns the child or null. GetSection's loop then calls it in place of Element. Keeping it virtual lets a subclass change the segment syntax the same way it can already override Convent or XmlFormat.

The parsing rule is simple. If the segment has no '[', return parent.Element(segment) unchanged. That keeps the old result, and it also keeps the old exception for odd input such as a whitespace-only segment between dots, which still reaches Element as before. For that reason I check the segment only for null and deliberately not for whitespace; otherwise "Db. .Conn" would start throwing a different exception than it does today. If there is a '[', the segment must not start with it, must end with ']', and the text between must parse as a plain non-negative integer. Otherwise I throw an ArgumentException that names the segment and the expected "名称[索引]" form. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are all rejected. That means System.Globalization has to be imported. On a well-formed segment the result is parent.Elements(name).ElementAtOrDefault(index). System.Linq is already imported for Count() in XmlFormat.

For the substring arithmetic, take "Server[1]". Its length is 9 and the bracket sits at position 6, so the index text starts at 7 and is 9 − 6 − 2 = 1 character long, which gives "1". For "Server[]" the length works out to 0 and the empty string fails to parse, which throws as intended. "Server[1" fails the EndsWith check. "[1]" fails the open == 0 check, so there is no empty element name to hand to Elements. An index too large for an int also fails TryParse and gets the same argument error, which is better than an overflow.

Take this tree as an example: Origin holding Servers, which holds two Server elements with Host children "a" and "b". Today GetValue("Servers.Server.Host") gives "a", and GetValue("Servers.Server[1].Host") throws an XmlException from the name conversion. After the change the first call still gives "a". The second walks Servers, picks the Server at index 1, takes its Host and gives "b". GetValue("Servers.Server[2].Host") gives null, because ElementAtOrDefault runs past the end, the loop breaks on null, and GetSection returns null without caching. That matches how a missing name already behaves. "Servers.Server[0].Host" gives "a", the same as the bracket-free form.

Caching needs no new work. Sections is keyed by the name as written after the root prefix is stripped, so "Servers.Server[1].Host" gets its own entry, apart from "Servers.Server.Host". The keys compare ignoring case, and that is no worse than today. "Server[01]" and "Server[1]" resolve to the same element under two keys, which is harmless. GetConfig strips the same root prefix and then calls GetSection, so indexed names work there too. Configs is keyed the same way, and GetConfig<Server>("Servers.Server[1]") converts the second Server.

Locking is unaffected. The new method runs inside the existing try block that holds the upgradeable read lock. If it throws on a malformed index, the finally block still releases that lock, and the write lock is never taken because the exception comes before the cache write.

Root stripping deserves a quick look. "Origin.Servers.Server[1]" still loses its "Origin." prefix, because the check only needs the name to start with the root name plus a dot. "Origin[0].Servers" does not match that check, so it would look for a child called Origin, find nothing and return null. I am fine with that: the root is not one of several siblings. On the first segment an index only really makes sense as [0], since Load refuses duplicate top-level sections.

The documentation has to follow. The header comment describes the class as answering dot-separated path lookups, so it should mention the index form. The name parameter of GetSection should say that same-named nodes can be chosen as 名称[索引] with a zero-based index, and so should the two GetConfig overloads that pass names through. The comment about Element picking the first child becomes false for indexed segments, so it is replaced by one that says what the loop now does.

A test should pin down that the existing lookups still return what they do today: "Title", "Origin.Title", "Cache" and "Cache.CleaningInterval" read as both int and string. With a configuration that has two same-named children, it should check that index 0 equals the bracket-free path, that index 1 reaches the second child, and that an index past the end gives null. It should also check that "Server[x]", "Server[]" and "Server[-1]" each throw ArgumentException rather than XmlException.

@@ -1,7 +1,8 @@
 /*
  * Merges the XML strings returned by an IConfigReader under one in-memory "Origin" root, turning
  * attributes into child elements on the way in, and answers dot-separated path lookups against
- * that tree. GetSection walks the path and caches found elements in Sections, while GetConfig
+ * that tree, where a segment may carry a zero-based index such as Server[1] to pick among children
+ * sharing a name. GetSection walks the path and caches found elements in Sections, while GetConfig
  * converts a found element to a requested type through Convent and caches the object in Configs.
  * The constructor sets every field and then calls Load, and Reload swaps in a fresh root and
  * clears both caches under the write lock before loading again. All cache access goes through the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -179,7 +181,7 @@
         /// <summary>
         /// 获取根据指定的配置节点名称检索出的配置节点。
         /// </summary>
-        /// <param name="name">配置节点名称，节点层次关系之间使用“.”进行分隔</param>
+        /// <param name="name">配置节点名称，节点层次关系之间使用“.”进行分隔，同名节点可使用“名称[索引]”的形式按从 0 开始的索引选取。</param>
         /// <returns>指定名称的配置节点。如果该节点不存在，则返回 null。</returns>
         public virtual XElement GetSection(string name)
         {
@@ -211,9 +213,10 @@
                 var names = name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < names.Length; i++)
                 {
-                    // Element returns the first child with exactly this name, so duplicate names
-                    // below the top level resolve to the first one.
-                    element = element.Element(names[i]);
+                    // A segment may carry a zero-based index in brackets, such as "Server[1]", to
+                    // pick among children sharing a name; without one the first child with exactly
+                    // this name is taken, and an index past the last child yields null.
+                    element = FindChild(element, names[i]);
                     if (element == null) { break; }
                 }
                 // Misses are not cached, so every lookup of an absent name walks the tree again.
@@ -234,7 +237,7 @@
         /// <summary>
         /// 获取由指定的配置名称检索的配置节点，并将其转换为指定类型的强类型对象。
         /// </summary>
-        /// <param name="name">配置节点名称。</param>
+        /// <param name="name">配置节点名称，同名节点可使用“名称[索引]”的形式按从 0 开始的索引选取。</param>
         /// <param name="type">配置信息项的转换类型，必须能从 XElement 类强制转换得到。</param>
         /// <returns>指定类型的强类型对象。如果该节点不存在，则返回 null。</returns>
         public virtual object GetConfig(string name, Type type)
@@ -277,7 +280,7 @@
         /// 获取由指定的配置名称检索的配置节点，并将其转换为指定类型的强类型对象。
         /// </summary>
         /// <typeparam name="T">配置信息项的转换类型，必须能从 XElement 类强制转换得到。</typeparam>
-        /// <param name="name">配置节点名称。</param>
+        /// <param name="name">配置节点名称，同名节点可使用“名称[索引]”的形式按从 0 开始的索引选取。</param>
         /// <returns>指定类型的强类型对象。如果该节点不存在，则返回 null。</returns>
         public virtual T GetConfig<T>(string name)
         {
@@ -363,6 +366,33 @@
             builder.AppendFormat(String.Format("</{0}>\r\n", type.Name));
             return SerializeHelper.XmlDesrialize(builder.ToString(), type, Encoding);
         }
+        /// <summary>
+        /// 根据路径中的一级名称检索子级配置节点。名称可使用“名称[索引]”的形式，
+        /// 按从 0 开始的索引选取同名节点中的某一个。
+        /// </summary>
+        /// <param name="parent">父级配置节点。</param>
+        /// <param name="segment">路径中的一级名称。</param>
+        /// <returns>检索到的子级配置节点。如果该节点不存在或索引超出范围，则返回 null。</returns>
+        protected virtual XElement FindChild(XElement parent, string segment)
+        {
+            #region 参数检查
+
+            if (parent == null) { throw new ArgumentNullException("parent"); }
+            if (segment == null) { throw new ArgumentNullException("segment"); }
+
+            #endregion
+            //不包含索引的名称仍返回第一个同名子级节点。
+            int open = segment.IndexOf('[');
+            if (open < 0) { return parent.Element(segment); }
+            //解析“名称[索引]”形式的名称，索引必须为不带符号的十进制整数。
+            int index;
+            if (open == 0 || !segment.EndsWith("]", StringComparison.Ordinal) ||
+                !Int32.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw new ArgumentException(String.Format("配置节点名称{0}的索引格式不正确，应为“名称[索引]”的形式。", segment), "segment");
+            }
+            return parent.Elements(segment.Substring(0, open)).ElementAtOrDefault(index);
+        }
 
         #endregion
     }
